The interstitial checks stop too early. The frequency-2 test only covers the first two lost games, so nothing shows that the skip/show pattern repeats. The noAds test uses frequency 1 but only pins the suppressed case, so nothing shows that an ordinary player sees an ad after every loss. We want tests for both, and a simple way to lose several tower games in a row.

Today `LoseTower` plays exactly one tower game. It sends "play" and "tap", runs the host for 3.5 s to cover the finish after the miss, and asserts `LOST_SCREEN`. Any test that needs a second loss has to write `Do("home")` and `LoseTower()` again by hand, as `Ads_InterstitialEverySecondLostGame` does. That test stops after the second game with `shows` at 1. So it only proves that frequency 2 skips the first loss and shows on the second. It never proves that the counter carries on rather than firing once and stopping. The frequency-1 configuration appears only in the noAds test, where the expected count is 0. The positive side, an interstitial after every loss for a player without noAds, is not pinned anywhere.

I want losing several games to be a single call. `LoseTower` gets an optional `games` count with a default of 1. Each game after the first is preceded by "home", and every game keeps its own `LOST_SCREEN` assertion. The existing calls `LoseTower()` in the noAds, interstitial and rate tests keep behaving exactly as now, because with one game the loop body is the old body and "home" is never sent.

I considered leaving the helper alone and writing the extra home/lose pairs inline everywhere. The frequency-2 test does keep its explicit pairs, because it checks `shows` between games. The new frequency-1 test only cares about the total after three losses, so `LoseTower(3)` reads more clearly there.

Here is what the new lines should show. At frequency 2, the third lost game leaves `shows` at 1 and the fourth brings it to 2. The old test ended at 1 after game two, so the extension pins the repeating pattern: skip, show, skip, show. At frequency 1 with no saved noAds flag, three losses should give `shows` equal to 3. Under the noAds test the same frequency gives 0, so the two tests together isolate the flag as the only difference besides the number of losses.

There are risks to watch. Interstitials could be limited to one per session, or the rate popup could appear on the lost screen because of some default `gameToShowRate` and get in the way of "home". Either would probably make the extended test fail, and that is worth knowing. The per-game `LOST_SCREEN` assertion inside the loop makes such a failure point at the right game instead of at the final count. The mock `HZInterstitialAd.shows` is probably a plain counter that needs no dismissal between games. The existing frequency-2 test already goes "home" after a shown interstitial only in its new steps, so that is still to be checked when it runs.

@@ -31,13 +31,19 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).LastOrDefault(g => g.name == name);
     }
 
-    // a tower game lost by tapping the first block at its start, then its 3 s finish
-    static void LoseTower()
-    {
-        Do("play", "tap");
-        // 3.5 s covers the roughly 3 s finish after a miss.
-        Host.Run(3.5f);
-        Assert.Equal(VeltenixFlow.State.LOST_SCREEN, State);
+    // tower games lost one after another by tapping the first block at its start, each followed by
+    // its 3 s finish; "home" leads from one lost screen to the next game
+    static void LoseTower(int games = 1)
+    {
+        for (int i = 0; i < games; i++)
+        {
+            if (i > 0)
+                Do("home");
+            Do("play", "tap");
+            // 3.5 s covers the roughly 3 s finish after a miss.
+            Host.Run(3.5f);
+            Assert.Equal(VeltenixFlow.State.LOST_SCREEN, State);
+        }
     }
 
     // DorlaTra's player held against the top death area
@@ -253,6 +259,22 @@
         Do("home");
         LoseTower();
         Assert.Equal(1, Heyzap.HZInterstitialAd.shows);
+        // The count goes on: the third lost game is skipped again and the fourth shows.
+        Do("home");
+        LoseTower();
+        Assert.Equal(1, Heyzap.HZInterstitialAd.shows);
+        Do("home");
+        LoseTower();
+        Assert.Equal(2, Heyzap.HZInterstitialAd.shows);
+    }
+
+    [Fact]
+    public void Ads_InterstitialEveryLostGameAtFrequencyOne()
+    {
+        // Without a saved noAds flag, frequency 1 shows an interstitial after each lost game.
+        Start(Scenes.Tower, c => c.interstitialFrequency = 1);
+        LoseTower(3);
+        Assert.Equal(3, Heyzap.HZInterstitialAd.shows);
     }
 
     [Fact]
